The artillery cannons ignore their tower while they are moving. If a tower is lost while its cannon is still rising, the cannon keeps climbing to the firing angle, briefly counts as firing, and only then spends a full rise time lowering again. If the tower is won back while the cannon is lowering, it drops all the way, snaps to rest and starts a full rise from zero. Players see the barrel move the wrong way. A cannon should turn back at once from whatever angle it has reached. Fully raised and fully lowered cannons should behave as they do today.

Each cannon runs a four-state cycle held in `status[i]`: 0 lowered, 1 rising, 2 firing and 3 lowering. The two moving states share one timer. Entering state 1 or 3 sets `prepareTimer[i]` to `prepareTime`. Each fixed tick subtracts `Time.fixedDeltaTime`, works out `factor = (prepareTime - prepareTimer[i]) / prepareTime`, and lerps the cannon's rotation between `startRotation` and `endRotation`. Rising lerps from start to end, and lowering lerps from end to start. When the timer reaches zero or below, the next tick snaps to the end rotation and moves to the next state.

The gap is that `towerCaptured` is only checked in states 0 and 2. Case 1 never looks at it, and neither does case 3. So the tower's state has no effect while the cannon is moving.

Take `prepareTime` 3 and a tower lost one second into the rise, with `prepareTimer` near 2 and factor near 1/3. Today the cannon keeps rising for two more seconds. On the tick after the timer runs out it enters state 2 and sets `fireTimer` to a quarter of `fireTime`. On the next tick case 2 sees the tower is gone and moves to state 3 with a fresh `prepareTime` of 3. The barrel climbs for two seconds after the loss and then takes three seconds to come down, about five seconds in all.

The reverse case is just as bad. If the tower is recaptured one second into lowering, the cannon still lowers for two more seconds. Case 0 then sets the rotation to `startRotation` and a full three-second rise begins.

The fix I want is for the moving states to react to the tower every tick. If the tower is lost while rising, the cannon switches to lowering. If it is won back while lowering, the cannon switches to rising. In both cases the motion continues from the angle already reached.

The timer makes this simple. Rising uses factor `(prepareTime - t) / prepareTime` toward `endRotation`. Lowering uses the same formula from `endRotation` back to `startRotation`. A rising cannon with time left `t` therefore sits at the same angle as a lowering cannon with time left `prepareTime - t`.

So turning around only needs `prepareTimer[i] = prepareTime - prepareTimer[i]` and the new status. No new per-cannon array is needed. The return trip then takes exactly as long as the cannon has already travelled, which is what a reversing barrel should look like.

I clamp the swapped value to between 0 and `prepareTime`. The last tick of a move can leave the timer slightly negative before the state changes. Without the clamp, a reversal on that tick would give a remaining time a little above `prepareTime`. At that point the cannon is already at the far end, because `Quaternion.Lerp` clamps a factor above 1. A full `prepareTime` is therefore the correct distance back.

With the numbers above, the rise gives `prepareTimer` 2 when the tower is lost. The new code sets status 3 with `prepareTimer` 1. On the next tick the lowering factor is (3 − 0.98) / 3 ≈ 0.673. Lerping from end to start by 0.673 is the same angle as lerping from start to end by about 0.327, so there is no visible jump. The cannon reaches rest about one second after the loss instead of five.

A recapture one second into lowering works the same way. Status becomes 1 with `prepareTimer` 1. The cannon climbs back in about one second. It does not pass through state 0, so it never snaps to `startRotation`.

I considered putting the reversal checks inline in cases 1 and 3. That would mean two copies of the decrement-and-lerp block and four copies of the rise-sound setup. Two private helpers are cleaner. `beginMove(num, newStatus)` sets the status and the timer, and plays `riseSound`. It gives a full `prepareTime` when the cannon starts from rest (state 0) or from firing (state 2), and the swapped time when it starts from the opposite move. `stepMove(num, from, to)` keeps the existing decrement, factor and lerp exactly. It returns true on the tick that snaps to `to`.

Cases 0 and 2 call `beginMove` where they used to write the status, timer and clip by hand. Their behaviour stays the same: case 0 still sets the rotation to `startRotation` first, and case 2 still gets a full `prepareTime`. Case 1 now tests `!towerCaptured` before stepping, and case 3 tests `towerCaptured`. The 1→2 handoff keeps the quarter-interval first shot.

Some behaviour changes slightly. The tick that turns a cannon around does not also step it, so there is a one-tick pause at the turn. A turn also restarts `riseSound`, since the barrel changes direction. If a tower flag flickered every tick this would restart the sound repeatedly. Capture flags probably change rarely, but this is still worth checking against how `PlayerManager` updates them. The `status` values, the public fields and the array sizes the prefab setup assigns all stay the same. The class summary gains a sentence about turning back, and `prepareTimer` gets a comment explaining its meaning, since the swap now depends on it.

A test should pin down several cases. First, a full capture cycle still reaches state 2 after `prepareTime`, and a loss in state 2 still takes `prepareTime` to reach state 0. Second, a loss at time t into the rise leaves status 3 with `prepareTimer` equal to t, and the rotation is unchanged across the turn. Third, a recapture during lowering returns to state 1 without the rotation ever equalling `startRotation`. Fourth, a reversal on the final overshooting tick gives exactly `prepareTime`.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Each cannon i runs its own cycle: 0 lowered, 1 rising, 2 firing, 3 lowering. Cannon i follows
-/// tower i, so only the first three can activate. Every per-cannon array needs at least
-/// `cannon.Length` entries.
+/// Each cannon i runs its own cycle: 0 lowered, 1 rising, 2 firing, 3 lowering. A cannon that is
+/// rising when its tower is lost, or lowering when the tower is won back, turns around from the
+/// angle it has reached instead of finishing the move first. Cannon i follows tower i, so only
+/// the first three can activate. Every per-cannon array needs at least `cannon.Length` entries.
 /// </summary>
 public class ArtilleryField : MonoBehaviour {
 
@@ -16,6 +17,8 @@
 	public float searchRange = 100;
 	public float fireHeight = 100;
 	public int[] status;
+	// Time left in the current rise or lowering. Turning a move around swaps it for the time
+	// already spent, so the cannon heads back from where it is.
 	public float[] prepareTimer;
 	public float[] fireTimer;
 	public float[] cannonTimer;
@@ -111,25 +114,19 @@
 				case 0:
 					if (towerCaptured)
 					{
-						status [i] = 1;
-						prepareTimer [i] = prepareTime;
 						cannon [i].rotation = startRotation;
-
-						audioSource [i].clip = riseSound;
-						audioSource [i].Play ();
+						beginMove (i, 1);
 					}
 					break;
 				case 1:
-					if(prepareTimer[i] > 0)
-					{
-						prepareTimer[i] -= Time.fixedDeltaTime;
-						factor = (prepareTime - prepareTimer [i]) / prepareTime;
-						cannon[i].rotation = Quaternion.Lerp (startRotation, endRotation, factor);
-					}
-					else
+					// Losing the tower mid-rise turns the cannon back down from where it is.
+					if(!towerCaptured)
+					{
+						beginMove (i, 3);
+					}
+					else if(stepMove (i, startRotation, endRotation))
 					{
 						status[i] = 2;
-						cannon [i].rotation = endRotation;
 						// The first shot waits a quarter interval, 2.5 s with the default 10.
 						fireTimer [i] = fireTime * 0.25f;
 					}
@@ -138,11 +135,7 @@
 					// Losing the tower lowers the cannon even during a cooldown.
 					if(!towerCaptured)
 					{
-						status [i] = 3;
-						prepareTimer [i] = prepareTime;
-
-						audioSource [i].clip = riseSound;
-						audioSource [i].Play ();
+						beginMove (i, 3);
 					}
 					else if(fireTimer[i] > 0)
 					{
@@ -162,16 +155,14 @@
 					}
 					break;
 				case 3:
-					if(prepareTimer[i] > 0)
-					{
-						prepareTimer[i] -= Time.fixedDeltaTime;
-						factor = (prepareTime - prepareTimer [i]) / prepareTime;
-						cannon[i].rotation = Quaternion.Lerp (endRotation, startRotation, factor);
-					}
-					else
+					// Winning the tower back mid-lowering turns the cannon up again from where it is.
+					if(towerCaptured)
+					{
+						beginMove (i, 1);
+					}
+					else if(stepMove (i, endRotation, startRotation))
 					{
 						status[i] = 0;
-						cannon [i].rotation = startRotation;
 					}
 					break;
 			}
@@ -200,6 +191,38 @@
 	private Tower getTower(int num)
 	{
 		return pm.getTower (num);
+	}
+
+	// Starts raising (status 1) or lowering (status 3) cannon `num`. From rest or from firing the
+	// move takes the full `prepareTime`. A cannon still moving the other way turns back from its
+	// current angle: rising with t left sits where lowering with `prepareTime - t` left does, so
+	// the return trip lasts as long as the cannon has travelled so far.
+	private void beginMove(int num, int newStatus)
+	{
+		bool reversing = status [num] == 1 || status [num] == 3;
+		status [num] = newStatus;
+		if (reversing) {
+			prepareTimer [num] = Mathf.Clamp (prepareTime - prepareTimer [num], 0f, prepareTime);
+		} else {
+			prepareTimer [num] = prepareTime;
+		}
+
+		audioSource [num].clip = riseSound;
+		audioSource [num].Play ();
+	}
+
+	// Advances the rise or lowering of cannon `num` from `from` towards `to`. Returns true on the
+	// tick the move finishes and the cannon is set exactly to `to`.
+	private bool stepMove(int num, Quaternion from, Quaternion to)
+	{
+		if (prepareTimer [num] > 0) {
+			prepareTimer [num] -= Time.fixedDeltaTime;
+			factor = (prepareTime - prepareTimer [num]) / prepareTime;
+			cannon [num].rotation = Quaternion.Lerp (from, to, factor);
+			return false;
+		}
+		cannon [num].rotation = to;
+		return true;
 	}
 
 	private void ForceReloadRockets()
